Choosing another snapshot while the file list of the previous one is still being read gives unreliable results. The page can briefly present the earlier snapshot's files as loaded under the new selection, and a read can mix values from two selections. The same can happen when the selection is emptied, or when the page is reloaded or left during a read.

Only files of the snapshot selected last should ever appear, and the page should stay in its reading state until they do. Emptying the selection during a read should leave an empty, loaded page. Snapshots the user has already moved past should not be read needlessly.

The page rebuilds its file list each time SelectedSnapshot changes. RefreshCurrentSnapshotFileListAsync puts the page into ReadingStorageData, starts a background action and returns. That action never receives the snapshot it was started for. It looks at _selectedSnapshot when it happens to run, and GetCurrentSnapshotFileList looks at the same field several more times. The selection belongs to the UI thread and can move at any point between those looks, so one read has no fixed subject.

Take a list of 1 May, 2 May and 3 May, with 3 May last. The user picks 1 May and then 2 May straight away. If the first action starts before the second pick, it can finish with the files of 1 May and post them, followed by NoError and RestoreFilesLoaded. The selection already says 2 May, and the read for 2 May is still to come. For that time the page claims to be loaded and shows the wrong files.

If the first action starts only after the second pick, the outcome is different but no better. Both actions find 2 May in the field, so the same snapshot is read twice and 1 May is never read at all. With a large backup that is a lot of work for nothing, and the comments speak of a background chain, so the useful read probably waits behind the useless one.

The worst case sits between those two. Suppose 3 May is selected and its action has just computed lastSnapshot as true when the user picks 1 May. GetCurrentSnapshotFileList then opens the view of 1 May and works out its own flag as false. The files are fetched as those of an older snapshot, while the view model factory is told they belong to the newest one. No single selection ever asked for that combination.

Emptying the selection has the same hole. The branch without a snapshot installs an empty view model at once and returns, but it does nothing about a read already under way. When that read finishes, it places its files over the empty list, although nothing is selected any more. ClearData is open to it as well: a result posted to the UI thread before the clearing can still arrive after it.

So I need two things: a read must know its subject from the start, and its result must count only while that subject is still wanted. For the first, the refresh copies the selection into a local and computes lastSnapshot beside it, on the UI thread, before the background action starts. Both values go into the reading method as arguments. The flag given to GetFiles and the one given to the factory are then the same value, and neither can drift. The comment that explains why the last snapshot is treated specially still applies, since the parameter keeps the name lastSnapshot.

For the second, each read gets a marker object, held in a field while the page still wants the result. A new selection or a clearing drops the marker. The action compares its own marker with the field before touching the storage, again before building a view model, and finally on the UI thread before applying anything. The last comparison is the one that decides. The marker is written only on the UI thread, provided ClearData is called there, as its use for reloading and unloading suggests. A result found current at that point therefore stays current while it is applied.

A CancellationTokenSource would be the more familiar tool, but nothing called during the read takes a token, so all it could offer here is a flag to poll, plus an object to dispose. Comparing the captured snapshot with the selection would be lighter still, yet it fails when the user goes from 1 May to 2 May and back: the first read of 1 May would look current again and be applied alongside the second. A marker per read tells those two apart. The field is volatile because the background action looks at it too.

I also fold the two UI posts into one. Today the files arrive in one post and the error and state in another, which leaves a gap where a selection change can separate them. With a single post, the comparison covers the file list, the view model, LastError and State together. On an error the previous child view model still stays in place and the state still becomes StorageError, but only when the failing read is the one the page waits for. A failure for a snapshot the user has left says nothing about the current one.

Dropping results creates one new obligation. When the selection becomes empty during a read, that read used to bring the page out of ReadingStorageData. Now it reports nothing, so the page would be stuck in progress. The method that gives up the marker therefore returns whether there was one, and the empty branch uses the answer to set NoError and RestoreFilesLoaded itself. Without an outstanding read the branch leaves State alone, as it does now. When another snapshot is chosen, or in ClearData, the answer is not needed: a new read sets its own state, and a reload probably does likewise.

HasDeletedFiles needs care too. The reading method writes that property directly from the background, so an abandoned read would leave its answer behind even though its files never appear. I have the method hand the value back instead, and the property is set in the final post just before SetRestoreFilesViewModel, which according to the existing comment raises its notification. The empty branch does not touch the property, just as before. The trace of the file count names the snapshot actually read, since by then the selection may be a different one.

A view model already built for an abandoned read is reset before it is let go. The class probably treats other view models it drops the same way, though whether Reset has any effect on one that was never displayed is worth checking. The snapshot view opened by an abandoned read stays in its field. The next read or the clearing should dispose it, as the comment beside the assignment probably describes, so it does not pile up.

With the new lines the first example runs like this. Picking 1 May starts a read that carries 1 May and false. Picking 2 May replaces the marker and starts a second read with 2 May and false. If the first is still waiting, it ends without touching the storage. If it is already running, its result is discarded on the UI thread. The page stays in ReadingStorageData throughout and leaves it only with the files of 2 May. In the 3 May case, the running read keeps 3 May and true to its end and is then dropped, while 1 May gets a read of its own with false.

A test should hold the first read open, change the selection, release it and check that neither the file list nor State reflects the first snapshot. It should then check that the second read brings its files and RestoreFilesLoaded. A second test should queue two selections behind a blocked action and verify that only the later snapshot is requested. A third should empty the selection during a read and expect an empty list, NoError and RestoreFilesLoaded. A clearing during a read deserves the same treatment: the late result must not appear. Going from one snapshot to another and back covers the reason for comparing markers rather than dates.

@@ -113,6 +113,12 @@
         /// cleared the data.
         /// </summary>
         private bool _isNeedReload = true;
+        /// <summary>
+        /// Marks the file list read whose result the page still waits for; null when there is none.
+        /// Written on the UI thread only. A background read compares it with its own marker to learn
+        /// whether it has been superseded.
+        /// </summary>
+        private volatile object? _fileListRead;
 
         private readonly IBackupViewLauncher _viewLauncher;
         private readonly RestoreFilesViewModelsFactory _viewModelsFactory;
@@ -491,10 +497,12 @@
         /// <summary>
         /// Writes backing fields directly, so no change notifications are raised and the
         /// SelectedSnapshot setter's refresh is not triggered. It disposes the storage handle and
-        /// the snapshot view and drops the child view model and file list.
+        /// the snapshot view and drops the child view model and file list. A file list read that is
+        /// still outstanding is abandoned first, so its result cannot arrive after the clearing.
         /// </summary>
         private void ClearData()
         {
+            AbandonFileListRead();
             StartNewTask(() =>
             {
                 TraceInformation("Clear data");
@@ -605,31 +613,60 @@
         }
 
         /// <summary>
-        /// Called by the SelectedSnapshot setter. With no snapshot, it installs an empty view model
-        /// synchronously and leaves State unchanged; otherwise it reads the files on the background
-        /// chain.
+        /// Makes the outstanding file list read, queued or running, drop its result. Returns whether
+        /// there was one.
+        /// </summary>
+        private bool AbandonFileListRead()
+        {
+            var isReadOutstanding = _fileListRead != null;
+            _fileListRead = null;
+            return isReadOutstanding;
+        }
+
+        /// <summary>
+        /// Called by the SelectedSnapshot setter. The new selection supersedes the read of an earlier
+        /// one. With no snapshot, it installs an empty view model synchronously and changes State
+        /// only to end the progress of a read it has abandoned; otherwise it reads the files on the
+        /// background chain.
         /// </summary>
         private void RefreshCurrentSnapshotFileListAsync()
         {
             TraceInformation($"Refresh file list by current snapshot=[{_selectedSnapshot}]");
 
-            if (!_selectedSnapshot.HasValue)
+            var isReadAbandoned = AbandonFileListRead();
+
+            if (_selectedSnapshot is not { } snapshot)
             {
                 var emptyViewModel = _viewModelsFactory.CreateViewModel([], true);
                 SetRestoreFilesViewModel([], emptyViewModel);
+                if (isReadAbandoned)
+                {
+                    // The abandoned read reports nothing, so the page leaves its progress state here.
+                    LastError = SelectRestoreFilesError.NoError;
+                    State = SelectRestoreFilesViewModelState.RestoreFilesLoaded;
+                }
                 return;
             }
+
+            // True when the selection equals the last list entry. Taken here together with the
+            // snapshot, so the whole read works with one selection.
+            var lastSnapshot = snapshot == _snapshotList.LastOrDefault();
+            var fileListRead = new object();
+            _fileListRead = fileListRead;
 
             State = SelectRestoreFilesViewModelState.ReadingStorageData;
             StartNewTask(() =>
             {
-                // True when the selection equals the last list entry; the factory receives this
-                // flag.
-                var lastSnapshot = _selectedSnapshot == _snapshotList.LastOrDefault();
-                var lastError = GetCurrentSnapshotFileList(out var restoreFileInfo);
-                if (lastError == SelectRestoreFilesError.NoError)
-                {
-                    RestoreFilesViewModel restoreFilesViewModel;
+                // A read superseded while it was queued never touches the storage.
+                if (_fileListRead != fileListRead)
+                {
+                    return;
+                }
+
+                RestoreFilesViewModel? restoreFilesViewModel = null;
+                var lastError = GetSnapshotFileList(snapshot, lastSnapshot, out var restoreFileInfo, out var hasDeletedFiles);
+                if (lastError == SelectRestoreFilesError.NoError && _fileListRead == fileListRead)
+                {
                     // Above the limit, the tree gets an empty list, but SetRestoreFilesViewModel
                     // still stores the full list.
                     if (restoreFileInfo.Count > MaxVisibleFiles)
@@ -641,16 +678,28 @@
                     {
                         restoreFilesViewModel = _viewModelsFactory.CreateViewModel(restoreFileInfo, lastSnapshot);
                     }
-                    Executers.InUiAsync(() =>
+                }
+
+                // The marker changes only on the UI thread, so a read that is current here stays
+                // current while its whole outcome is applied.
+                Executers.InUiAsync(() =>
+                {
+                    if (_fileListRead != fileListRead)
                     {
+                        restoreFilesViewModel?.Reset();
+                        return;
+                    }
+
+                    _fileListRead = null;
+
+                    // On error the previous child view model stays in place and State becomes
+                    // StorageError.
+                    if (restoreFilesViewModel != null)
+                    {
+                        HasDeletedFiles = hasDeletedFiles;
                         SetRestoreFilesViewModel(restoreFileInfo, restoreFilesViewModel);
-                    });
-                }
-
-                // On error the previous child view model stays in place and State becomes
-                // StorageError.
-                Executers.InUiAsync(() =>
-                {
+                    }
+
                     LastError = lastError;
                     State = LastError == SelectRestoreFilesError.NoError
                         ? SelectRestoreFilesViewModelState.RestoreFilesLoaded
@@ -660,21 +709,22 @@
         }
 
         /// <summary>
-        /// Returns NoError with an empty list when no snapshot is selected, and a mapped error with
-        /// an empty list when reading fails. Runs on the background chain.
+        /// Reads the files of the given snapshot, whatever is selected by now. Returns a mapped error
+        /// with an empty list when reading fails. Runs on the background chain.
         /// </summary>
         [SuppressMessage("Reliability", "SGC0003:Using \"out\" and \"ref\" parameters within lambda is not allowed")]
-        private SelectRestoreFilesError GetCurrentSnapshotFileList(out List<RestoreFileInfo> restoreFileInfo)
+        private SelectRestoreFilesError GetSnapshotFileList(
+            DateTime snapshot,
+            bool lastSnapshot,
+            out List<RestoreFileInfo> restoreFileInfo,
+            out bool hasDeletedFiles)
         {
             Guard.IsNotNull(RestoreTask);
 
             restoreFileInfo = [];
-            if (!_selectedSnapshot.HasValue)
-            {
-                return SelectRestoreFilesError.NoError;
-            }
-
-            var error = RestoreTask.GetSnapshotView(_selectedSnapshot.GetValueOrDefault(), out var snapshotView);
+            hasDeletedFiles = false;
+
+            var error = RestoreTask.GetSnapshotView(snapshot, out var snapshotView);
             if (error != BackupError.Ok)
             {
                 return error.ToSelectRestoreFilesError();
@@ -689,7 +739,6 @@
             // Все файлы, восстановленные из прошлых снепшотов, будут показаны как удаленные в самом последнем,
             // т.к. они не восстановлены в текущем снепшоте. Поэтому в последнем снепшоте статус удаленности
             // запрашиваем по ID файла, который есть в других снепшотах, а не только в текущем
-            var lastSnapshot = _selectedSnapshot == _snapshotList.LastOrDefault();
             // This call receives the lastSnapshot flag described in the comment above.
             var error2 = _currentSnapshotView.GetFiles(out var files, lastSnapshot);
             if (error2 != SelectRestoreFilesError.NoError)
@@ -698,11 +747,9 @@
             }
 
             restoreFileInfo = files.Select(item => new RestoreFileInfo(_currentSnapshotView, item)).ToList();
-            // Written off the UI thread without notification; SetRestoreFilesViewModel raises it
-            // later.
-            HasDeletedFiles = files.Any(q => q.IsDeleted);
-
-            TraceInformation($"Snapshot {SelectedSnapshot}: {files.Count} files");
+            hasDeletedFiles = files.Any(q => q.IsDeleted);
+
+            TraceInformation($"Snapshot {snapshot}: {files.Count} files");
             return SelectRestoreFilesError.NoError;
         }
 
